Answering a friend application leaves the answered row on the applications tab with its agree and refuse buttons still live, and the tab's red dot stays lit. The same application can be answered twice. The list and the dot should reflect the answer.

Today an agree or unagree click parses the row index, looks the player up in friendListsq and sends FRIEND_AGREE. Nothing touches the row. When the FRIEND_AGREE reply comes back, a result of 0 only clears friendList and asks for the friend list again. friendListsq and the Layer2 rows are left exactly as they were.

Take two pending applications and an agree click on friendItem1. The reply refreshes Layer1, but Layer2 still shows two rows, and row one still has working buttons. A second click sends another FRIEND_AGREE for the same player id. The red dot also stays on. Its value is only recomputed when a FRIEND_SQ_LIST reply arrives, and none is requested here. If that was the last application, the dot keeps claiming there is one pending.

I want two things. First, hide both answer buttons on the clicked row as soon as the request goes out, the same way the search row's add button is swapped out before its reply. Second, request the application list again whenever a FRIEND_AGREE reply arrives, whatever the result. That refetch rebuilds Layer2 through updateFriendShenQingList. On success the answered row disappears; on failure it comes back with its buttons, because rows are rebuilt from scratch. The FRIEND_SQ_LIST handler already sets iApplyRed from data.iNum and refreshes the dots, so the dot fixes itself: one remaining application keeps iApplyRed at 1, and none sets it to 0.

I considered nulling friendListsq, as the branch does with friendList. I am not doing that. Layer2 rows stay on screen until the reply, and a click on another row would then index into null. Keeping the old list is safe, because the rows and the list still match until both are replaced together. The friend-list refetch stays limited to result 0, since only a success changes the friends. Each refetch raises its own loading state through getSqFriendList, matched by doDeLoading in the FRIEND_SQ_LIST case. A test should cover three cases: a second click on an answered row sends nothing, a success with one application left shows one row, and answering the last application clears the dot.

@@ -124,6 +124,10 @@
             }else if(go.name.Equals("agree"))
             {
                 int iNo = int.Parse((go.transform.parent).name.Substring(10));
+                // Hides both answer buttons on the row until the FRIEND_AGREE reply rebuilds the
+                // application list, so one application cannot be answered twice.
+                go.transform.parent.Find("agree").gameObject.SetActive(false);
+                go.transform.parent.Find("unagree").gameObject.SetActive(false);
                 // The last argument is the accept flag written as one byte: 1 accepts, and the
                 // unagree branch sends 0 to refuse.
                 doSubAgree(friendListsq.arrFriend[iNo - 1].iPlayerId, 1);
@@ -131,6 +135,8 @@
            else if (go.name.Equals("unagree"))
             {
                 int iNo = int.Parse((go.transform.parent).name.Substring(10));
+                go.transform.parent.Find("agree").gameObject.SetActive(false);
+                go.transform.parent.Find("unagree").gameObject.SetActive(false);
                 doSubAgree(friendListsq.arrFriend[iNo - 1].iPlayerId,0);
             }
            else if (go.name.Equals("sure"))
@@ -342,6 +348,10 @@
                                 friendList = null;
                                 getFriendList();
                             }
+                            // Whatever the result, the application list is fetched again: the
+                            // answered row leaves on success or gets its buttons back on failure,
+                            // and the FRIEND_SQ_LIST reply refreshes the red dot.
+                            getSqFriendList();
                             AppFacade.netMgr.popMsg(messageid);
                         }break;
                     case MessageIdentifiers.MessageHeader.FRIEND_YQ_AGREE:
